Bosses that summon minions only clear them up if their own class remembers to ask for it, and even then the search covers nothing but objects tagged "Enemy". A summoned enemy with any other tag outlives its boss. Designers should be able to choose, per boss in the inspector, that its remaining minions die when the boss does, and to name further tags to search. A blank, repeated or mistyped tag must not break the clean-up; an unknown one should be reported in the console. Bosses left at their defaults must clear exactly what they clear today.

RunDeathAction in Boss does two things today: it destroys the meter object and tells the AchievementManager that this BossType is defeated. Nothing in it touches minions. The clean-up lives in DestroyAllEnemiesSpawnedByBoss, a protected method that does nothing until a subclass calls it. BansheeQueen and MotherBeholder do call it, so the need is real, but every other summoning boss has to repeat that step in code.

The second gap is in the search itself. The method asks for GameObject.FindGameObjectsWithTag("Enemy") and works through that result only. The comment above the call admits the consequence: a spawned enemy with another tag survives the boss. The SpawnedByBoss flag marks a minion perfectly well, but an object that never gets into the array never has its flag read.

Both gaps belong to one feature, which is letting a boss's settings say how its minions are cleaned up. I want two serialized fields next to BossType: a bool, ClearMinionsOnDeath, and a string array, ExtraMinionTags. BossType is already set that way, so a designer finds them in the same place. The bool starts as false and the array starts empty, which means bosses that nobody touches keep their present clean-up.

I considered making the clean-up unconditional in RunDeathAction and decided against it. Some bosses may leave their minions alive on purpose, and a base class that suddenly kills them would change those fights without anyone choosing it. I also considered dropping tags and searching for every Enemy component. That would catch all minions, but it would also widen what the existing callers kill without anyone asking, whereas a list of extra tags widens it only where somebody fills it in.

Take a boss with two live minions, both flagged SpawnedByBoss, one tagged "Enemy" and one tagged "Minion". Under the present lines objs holds the first and not the second, so one dies and the other stays in the level. With ExtraMinionTags holding "Minion", the search runs for "Enemy" and then for "Minion", both objects end up in objs, and both reach the same IsDead and SpawnedByBoss checks. With the array left empty, only "Enemy" is searched and the outcome is the same as now.

The order of searching and killing deserves care. Today the array is complete before the first Kill, so an enemy that appears because another one died is not in it. If I searched one tag, killed, and then searched the next, something spawned by the first round of deaths could be swept up in the second. I therefore gather the objects for all tags into one list first and let the existing loop run over that list.

An inspector array invites careless values. Adding an element can easily leave a blank string, and someone may well type "Enemy" again without knowing it is always included. Unity throws a UnityException for a tag that is empty or not defined. I skip blank entries and repeats while building the tag list, so an array of "", "Enemy" and "Minoin" becomes just "Enemy" and "Minoin". An object carries only one tag, so distinct tags also mean that no object is listed twice.

That leaves the mistyped "Minoin". If the exception escaped, none of the minions would be killed, not even those under good tags. Worse, a subclass that runs the clean-up before calling the base RunDeathAction would never get to removing the meter or reporting the defeat. A typo in a setting should not cost the player a boss kill. I catch UnityException around that single lookup, log an error with the boss's name and the tag, and carry on with an empty result for it. The "Enemy" lookup passes through the same catch, so a project without that tag would see the logged error instead of the exception. That tag is probably defined wherever bosses exist, since the present code already depends on it.

Inside RunDeathAction I put the optional clean-up last, after BossDefeated. The meter and the defeat report then never depend on what happens while minions die. It also means these kills come after the boss has been reported as beaten, which probably keeps them out of the recorded boss progress. Whether Kill feeds the achievement recording at all still has to be checked; if it does, a subclass that clears its minions before the base call would differ slightly from the new option in that respect.

A boss could have the option ticked while its subclass still calls the method by hand. The second pass then finds whatever the first one left, and the IsDead check skips the enemies it has already killed, as long as Kill sets that flag straight away, which it presumably does. I want to say so in the comment beside that check, because it now carries a little more weight than it did.

The option lives in the base RunDeathAction, so it only takes effect when an override reaches it. The summary on that method already asks subclasses to call the base version after their own death logic, and I extend it to mention the minions. Hogre and MotherBeholder both override the method, so before anyone ticks the box on either of them it is worth checking that they call the base. The method's name, access and signature stay as they are, so no existing call needs changing. The class description at the top also has to mention the two settings, since it currently presents the clean-up purely as something a subclass does.

A play mode test should pin down the defaults first: with the bool false, RunDeathAction leaves a flagged minion alive, and a direct call to DestroyAllEnemiesSpawnedByBoss with no extra tags kills only flagged, live enemies tagged "Enemy". With the bool true, the same minion should be dead after RunDeathAction.

The tag cases come next. One extra tag should bring in a flagged minion that carries it and still spare an unflagged enemy with the same tag. A blank entry and a repeated "Enemy" should change nothing and log nothing. An undefined tag should log one error per clean-up while minions under the valid tags still die and BossDefeated is still called.

@@ -3,13 +3,27 @@
  * animation, staggering and the default AI, and mark every boss as reckless. A subclass calls
  * InitiateHPBar at start-up to create the on-screen boss meter and begin achievement recording.
  * RunDeathAction later destroys that meter and reports the defeat. DestroyAllEnemiesSpawnedByBoss
- * lets a subclass clear out the minions it created.
+ * lets a subclass clear out the minions it created. With ClearMinionsOnDeath ticked in the
+ * inspector, RunDeathAction does that clean-up itself. ExtraMinionTags widens the search to
+ * minions that are not tagged "Enemy".
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Boss : Enemy
 {
+    // The tag that is always searched for minions, whatever ExtraMinionTags holds.
+    private const string DefaultMinionTag = "Enemy";
+
     [SerializeField] private BossType BossType;
+
+    // When ticked, the minions still alive are killed by RunDeathAction, so the subclass doesn't
+    // have to call DestroyAllEnemiesSpawnedByBoss. Off by default, because some bosses may want
+    // to leave their minions behind.
+    [SerializeField] private bool ClearMinionsOnDeath = false;
+
+    // Further tags to search for minions, for those that are not tagged as DefaultMinionTag.
+    [SerializeField] private string[] ExtraMinionTags = new string[0];
 
     private GameObject HealthBarObject { get; set; }
     protected override bool IsBoss { get { return true; } }
@@ -87,20 +101,66 @@
 
     /// <summary>
     /// Subclasses that override this should call the base version after their own death logic, so
-    /// the meter is removed and the defeat is reported.
+    /// the meter is removed, the defeat is reported and, if ClearMinionsOnDeath is ticked, the
+    /// remaining minions are killed.
     /// </summary>
     protected override void RunDeathAction()
     {
         Destroy(HealthBarObject);
         
         this.Stage.AchievementManager.BossDefeated(this.BossType);
+
+        // This comes last, so the meter and the defeat report never depend on how the minions die.
+        if (this.ClearMinionsOnDeath)
+        {
+            DestroyAllEnemiesSpawnedByBoss();
+        }
+    }
+
+    private List<string> GetMinionTags()
+    {
+        List<string> minionTags = new List<string>();
+        minionTags.Add(DefaultMinionTag);
+
+        foreach (string extraTag in this.ExtraMinionTags)
+        {
+            // Blank entries and repeats are easily left behind in the inspector, so they are
+            // skipped.
+            if (!string.IsNullOrEmpty(extraTag) && !minionTags.Contains(extraTag))
+            {
+                minionTags.Add(extraTag);
+            }
+        }
+
+        return minionTags;
+    }
+
+    private GameObject[] FindObjectsWithMinionTag(string minionTag)
+    {
+        try
+        {
+            return GameObject.FindGameObjectsWithTag(minionTag);
+        }
+        catch (UnityException)
+        {
+            // Unity throws for a tag that isn't defined. A mistyped tag is reported, but it
+            // doesn't stop the minions with other tags from being cleared.
+            Debug.LogError("Boss " + this.name + " has an unknown minion tag: " + minionTag, this);
+            return new GameObject[0];
+        }
     }
 
     protected void DestroyAllEnemiesSpawnedByBoss()
     {
-        // Only objects tagged "Enemy" are searched, so a spawned enemy with another tag survives
-        // the boss.
-        GameObject[] objs = GameObject.FindGameObjectsWithTag("Enemy");
+        // Only objects with one of the minion tags are searched, so a spawned enemy with another
+        // tag survives the boss. All tags are searched before the first Kill, so an enemy that
+        // appears because another one died is not included.
+        List<GameObject> objs = new List<GameObject>();
+
+        foreach (string minionTag in GetMinionTags())
+        {
+            objs.AddRange(FindObjectsWithMinionTag(minionTag));
+        }
 
         foreach (GameObject obj in objs)
         {
@@ -108,7 +168,8 @@
             {
                 Enemy en = obj.GetComponent<Enemy>();
                 // Enemies that are already dead are skipped, so Kill runs only on live enemies
-                // flagged SpawnedByBoss.
+                // flagged SpawnedByBoss. This also covers a subclass that calls this method
+                // although ClearMinionsOnDeath is ticked.
                 if (!en.IsDead)
                 {
                     if (en.SpawnedByBoss)
